The dashed guide lines on the wall preview do not divide the wall evenly. When the wall size is not a multiple of the division count, each guide sits further from its true place than the one before, and with two or more screens the middle guide can miss the middle of the wall. Guides should sit at their true share of the wall, to the nearest whole wall unit, with the same number of guides as today. Also, an edge shared by two neighbouring cells is currently built and drawn twice; it should exist once.

The guides in InitLines are placed by multiplying an interval. The method divides the wall width by Vlinage and the height by Hlinage, casts each result to int, and then puts guide number j at j times that interval. The cast discards the fraction once, but the multiplication repeats the loss for every guide, so the first guide is less than one unit off and the last is off by the most.

The vertical direction is worse when ScreenCount is 2 or more. There the interval, already truncated, is halved with integer division, so a second fraction can be lost, while the number of guides goes from Vlinage minus one to twice that plus one. More guides and a coarser interval together make the drift larger exactly on the walls where the middle guide matters most.

A concrete case shows it. Take a wall 1000 wide with Vlinage 3 and two screens. The interval is 333, then 166 after halving, and the five guides sit at 166, 332, 498, 664 and 830. The middle one should be at 500, and the strip to the right of the last guide is 170 wide while all the others are 166. With positions taken from the full width, the guides sit at 167, 333, 500, 667 and 833, and every strip is 166 or 167.

The same happens at realistic sizes. For two columns of 1920 the wall is 3840 wide; with Vlinage 7 the interval goes from 548 to 274, so the seventh of thirteen guides lands at 1918, two units away from the column edge at 1920 that it ought to cover. Computed as a share of the width, it is 3840 times 7 over 14, which is 1920 exactly. The last guide moves from 3562 to 3566.

So the cause is the order of operations, not the rounding as such. I want to drop the interval altogether and compute each guide as length times index over divisions, rounding once at the end. The error of any guide is then at most half a unit and does not depend on how many guides come before it.

Keeping the interval as a double would be a smaller step, but it leaves fractional positions in the Tag. The present code puts whole numbers there, and snapping or window placement elsewhere probably reads those values, so I prefer to keep whole wall units. I round midpoints away from zero rather than to even, so that a half always goes the same way.

Halving the interval and doubling the line count are two statements that have to agree with each other. It is simpler to think in divisions: N divisions have N minus one inner borders, and two or more screens double N. Twice Vlinage minus one is the same number as the present formula, twice (Vlinage minus one) plus one, so the count of guides stays as it is. For Vlinage 4 that is still seven guides, and on a wall 1000 wide they stay at 125, 250 and so on up to 875, because nothing is lost there.

The low counts deserve a check. With Vlinage 1 and a single screen there is no vertical guide, and with two screens there is one, at half the width; both hold under the new loop bound. With a count of zero the present code divides by zero before finding that there is nothing to draw, whereas a loop that starts at 1 and stops below the division count never reaches the division at all.

The second problem is in the solid lines. Every column adds its left and its right edge, and every row its top and its bottom edge, so each inner edge goes into _ScreenLines and into _VLines or _HLines twice. On a wall of three columns and two rows that makes ten solid lines for seven distinct edges. Two lines lying on each other can also look heavier than the outer border once the scale puts them between pixels and they are blended twice.

For that I keep the two loops and let only the last column add its right edge and only the last row its bottom edge. Running the loop up to and including MyCol would be shorter, but it would give a wall with no columns a line that it does not get today. The order of the lines that remain is unchanged, which keeps anything that walks the lists in sequence predictable.

The two guide blocks repeat the same dash pattern, brush, thickness and Tag construction, differing only in coordinates. Since both placement formulas have to change anyway, I pull the construction of a dashed line into one private method and the placement into another. The HasLine check stays in the loops with its present meaning: a guide that it reports as already there is kept out of _VirtualLines but still goes into _HLines or _VLines. Math needs the System namespace, so that import comes in too.

I deliberately leave one overlap alone. A guide can now land exactly on a cell edge, as in the 3840 example, and is then drawn dashed over a solid line of the same brush. Leaving such guides out would change the number of entries in _VirtualLines, and other code may show or hide guides and cell edges separately, so that is not something to decide here.

What users notice is that guides move slightly on walls that do not divide evenly, and that anything aligning windows to them probably follows. Windows already placed against an old guide keep their stored coordinates, so they can be a unit or a few away from the corrected guide; I think that is right, since silently moving saved windows would be worse. Code that indexes into _ScreenLines, _HLines or _VLines on the assumption of two entries per cell still has to be checked, though I consider such code unlikely. GetRealSize, which several other parts of the canvas and the view models call, returns what it did.

A test should pin the Tag coordinates rather than the visible ones, because SetLineSize only multiplies them. The 1000 wide wall with Vlinage 3 and two screens should give 167, 333, 500, 667 and 833; the same wall with Vlinage 4 should give the seven multiples of 125 as before. For edges, three columns and two rows should give four vertical and three horizontal solid lines with no position repeated, and a single cell should still give its four sides.

@@ -13,6 +13,7 @@
 using RENVATEC.AuroraV5.MyUserControl.CustomControl;
 using RENVATEC.AuroraV5.ViewModel;
 using RENVATEC.AuroraV5.ViewModel.Temp;
+using System;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -222,7 +223,9 @@
         /// Fills six shared lists from scratch: _ScreenLines (solid cell edges), _VirtualLines
         /// (dashed guides), _HLines/_VLines (every horizontal or vertical line of either kind) and
         /// _ScreenRects (one cell per row and column). Every element stores its unscaled geometry
-        /// in Tag, and SetLineSize later turns it into visible coordinates.
+        /// in Tag, and SetLineSize later turns it into visible coordinates. An edge shared by two
+        /// cells is added once, and every guide is placed from the full wall size, so guides do
+        /// not drift when the wall is not a multiple of the division count.
         /// </summary>
         private void InitLines()
         {
@@ -235,28 +238,21 @@
             _VLines.Clear();
 
             Size RealSize = GetRealSize();
-            int HlineNum = 0;
-            int VlineNum = 0;
             MyCanvasPropertyModel myDatacontext = ServiceLocator.Current.GetInstance<MyCanvasPropertyModel>();
-            // Hlinage and Vlinage are division counts, so one fewer line is drawn. For example,
-            // Vlinage 4 gives 3 vertical guides.
-            HlineNum = myDatacontext.Hlinage - 1;
-            VlineNum = myDatacontext.Vlinage - 1;
+            // Hlinage and Vlinage are division counts, and the guides are the borders between
+            // divisions, so one fewer line is drawn. For example, Vlinage 4 gives 3 vertical
+            // guides.
+            int HDivisions = myDatacontext.Hlinage;
+            int VDivisions = myDatacontext.Vlinage;
             myDatacontext.WallSize = RealSize;
-            // The cast truncates. For example, a width of 1000 with Vlinage 3 gives 333, so the
-            // last guide sits at 999.
-            int vInterval = (int)(RealSize.Width / myDatacontext.Vlinage);
-            int hInterval = (int)(RealSize.Height / myDatacontext.Hlinage);
-            // With two or more screens, the vertical guides are doubled plus one at half the
-            // spacing. For example, width 1000 and Vlinage 4: 3 lines at 250 become 7 lines at
-            // 125, 250 … 875.
+            // With two or more screens, every vertical division is split in half. For example,
+            // width 1000 and Vlinage 4: 3 lines 250 apart become 7 lines at 125, 250 … 875.
             if (sysconfig.SysConfig.canvasInfo.ScreenCount >= 2)
             {
-                VlineNum = VlineNum * 2 + 1;
-                vInterval = vInterval / 2;
-            }
-            // Each column adds both its left and right edge, so every inner edge appears twice in
-            // _ScreenLines and _VLines.
+                VDivisions = VDivisions * 2;
+            }
+            // Each column adds its left edge and the last one also its right edge, so every edge
+            // appears once in _ScreenLines and _VLines.
             for (int i = 0; i < MyCol; i++)
             {
                 Line l1 = new Line();
@@ -267,15 +263,18 @@
                 l1.Tag = new Line() { X1 = i * defaultwidth, Y1 = 0, X2 = i * defaultwidth, Y2 = MyRow * defaultheight };
                 _ScreenLines.Add(l1);
                 _VLines.Add(l1);
-                Line l2 = new Line();
-                l2.Stroke = this.Brush;
-                l2.Tag = new Line() { X1 = (i + 1) * defaultwidth, Y1 = 0, X2 = (i + 1) * defaultwidth, Y2 = MyRow * defaultheight };
-                _ScreenLines.Add(l2);
-                _VLines.Add(l2);
-            }
-
-            // Builds the same kind of top and bottom edge pairs for each row, spanning the full
-            // wall width.
+                if (i == MyCol - 1)
+                {
+                    Line l2 = new Line();
+                    l2.Stroke = this.Brush;
+                    l2.Tag = new Line() { X1 = (i + 1) * defaultwidth, Y1 = 0, X2 = (i + 1) * defaultwidth, Y2 = MyRow * defaultheight };
+                    _ScreenLines.Add(l2);
+                    _VLines.Add(l2);
+                }
+            }
+
+            // Rows work the same way: each adds its top edge and the last one also its bottom
+            // edge, spanning the full wall width.
             for (int i = 0; i < MyRow; i++)
             {
                 Line l1 = new Line();
@@ -283,74 +282,42 @@
                 l1.Tag = new Line() { X1 = 0, Y1 = i * defaultheight, X2 = MyCol * defaultwidth, Y2 = defaultheight * i };
                 _ScreenLines.Add(l1);
                 _HLines.Add(l1);
-                Line l2 = new Line();
-                l2.Stroke = this.Brush;
-                l2.Tag = new Line() { X1 = 0, Y1 = (i + 1) * defaultheight, X2 = MyCol * defaultwidth, Y2 = defaultheight * (i + 1) };
-                _ScreenLines.Add(l2);
-                _HLines.Add(l2);
-            }
-
-            if (HlineNum > 0)
-            {
-                for (int i = 1; i < HlineNum + 1; i++)
-                {
-                    DoubleCollection dashArray = new DoubleCollection();//虚线属性对象
-                    dashArray.Add(3);     //虚边长是实边长的3倍
-                    dashArray.Add(5);    //虚边之间的距离是实边长的5倍
-                    // StrokeDashArray values are multiples of StrokeThickness, so with thickness 1
-                    // this is a 3-pixel dash followed by a 5-pixel gap, at any scale.
-                    Line line = new Line()
-                    {
-                        Stroke = this.Brush,
-                        StrokeDashArray = dashArray,
-                        StrokeThickness = 1,
-                        Tag = new Line()
-                        {
-                            X1 = 0,
-                            Y1 = i * hInterval,
-                            X2 = MyCol * defaultwidth,
-                            Y2 = hInterval * i,
-                        }
-                    };
-                    // The line goes into _VirtualLines only if Extra.HasLine reports false for it,
-                    // but it goes into _HLines in every case.
-                    if (!Extra.HasLine(_VirtualLines, line))
-                    {
-                        _VirtualLines.Add(line);
-                    }
-                    _HLines.Add(line);
-                }
+                if (i == MyRow - 1)
+                {
+                    Line l2 = new Line();
+                    l2.Stroke = this.Brush;
+                    l2.Tag = new Line() { X1 = 0, Y1 = (i + 1) * defaultheight, X2 = MyCol * defaultwidth, Y2 = defaultheight * (i + 1) };
+                    _ScreenLines.Add(l2);
+                    _HLines.Add(l2);
+                }
+            }
+
+            // Horizontal guides run over the full wall width.
+            for (int i = 1; i < HDivisions; i++)
+            {
+                double y = GetGuidePosition(RealSize.Height, i, HDivisions);
+                Line line = CreateGuideLine(0, y, MyCol * defaultwidth, y);
+                // The line goes into _VirtualLines only if Extra.HasLine reports false for it,
+                // but it goes into _HLines in every case.
+                if (!Extra.HasLine(_VirtualLines, line))
+                {
+                    _VirtualLines.Add(line);
+                }
+                _HLines.Add(line);
             }
             // Vertical guides run from 0 to the full wall height; their x positions come from the
-            // possibly halved vInterval.
-            if (VlineNum > 0)
-            {
-                for (int j = 1; j < VlineNum + 1; j++)
-                {
-                    DoubleCollection dashArray = new DoubleCollection();//虚线属性对象
-                    dashArray.Add(3);     //虚边长是实边长的3倍
-                    dashArray.Add(5);    //虚边之间的距离是实边长的5倍
-                    Line line = new Line()
-                    {
-                        Stroke = this.Brush,
-                        StrokeDashArray = dashArray,
-                        StrokeThickness = 1,
-                        Tag = new Line()
-                        {
-                            X1 = j * vInterval,
-                            Y1 = 0,
-                            X2 = vInterval * j,
-                            Y2 = MyRow * defaultheight,
-                        }
-                    };
-                    // The same rule as for horizontal guides applies: _VirtualLines only when
-                    // HasLine is false, _VLines always.
-                    if (!Extra.HasLine(_VirtualLines, line))
-                    {
-                        _VirtualLines.Add(line);
-                    }
-                    _VLines.Add(line);
-                }
+            // possibly doubled VDivisions.
+            for (int j = 1; j < VDivisions; j++)
+            {
+                double x = GetGuidePosition(RealSize.Width, j, VDivisions);
+                Line line = CreateGuideLine(x, 0, x, MyRow * defaultheight);
+                // The same rule as for horizontal guides applies: _VirtualLines only when
+                // HasLine is false, _VLines always.
+                if (!Extra.HasLine(_VirtualLines, line))
+                {
+                    _VirtualLines.Add(line);
+                }
+                _VLines.Add(line);
             }
             // Cells are numbered row by row through Uid. For example, with MyCol 3 the first cell
             // of the second row gets "3".
@@ -390,6 +357,35 @@
             wallWidth = hspacing * (MyCol - 1) + ps.Width * MyCol;
             wallHeight = vspacing * (MyRow - 1) + ps.Height * MyRow;
             return new Size(wallWidth, wallHeight);
+        }
+
+        /// <summary>
+        /// Unscaled position of one guide: its share of the full length, rounded once to a whole
+        /// wall unit. For example, length 1000 in 6 divisions gives 167, 333, 500, 667 and 833.
+        /// </summary>
+        private static double GetGuidePosition(double length, int index, int divisions)
+        {
+            return Math.Round(length * index / divisions, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Creates a dashed guide line that holds the given unscaled geometry in its Tag. The
+        /// visible coordinates are set only in SetLineSize.
+        /// </summary>
+        private Line CreateGuideLine(double x1, double y1, double x2, double y2)
+        {
+            DoubleCollection dashArray = new DoubleCollection();//虚线属性对象
+            dashArray.Add(3);     //虚边长是实边长的3倍
+            dashArray.Add(5);    //虚边之间的距离是实边长的5倍
+            // StrokeDashArray values are multiples of StrokeThickness, so with thickness 1 this is
+            // a 3-pixel dash followed by a 5-pixel gap, at any scale.
+            return new Line()
+            {
+                Stroke = this.Brush,
+                StrokeDashArray = dashArray,
+                StrokeThickness = 1,
+                Tag = new Line() { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2 }
+            };
         }
 
         /// <summary>
